When a switch time of the two-point time switch is fed from a float source, a value too large for an integer, or one that is not a number, ends up as an arbitrary time, possibly a large negative one. Such a time can put the switch point at the wrong end of the range. Out-of-range floats should become the nearest representable time, and a non-number should leave the present time alone.

In the float overload of SetInConValue, inputs 1 and 2 both do a bare (int)val and assign the result to time1_var or time2_var. For ordinary values that is fine: the fraction is dropped toward zero. For a float outside the int range, or for NaN, C# leaves the result of an unchecked cast unspecified, and the existing comment above these cases says as much for the range. So the block takes over a switch time that has nothing to do with what the source delivered, and the property setter probably passes it on to the device as well.

Take 3000000000f on input 1. Under the present line the result depends on the runtime. On many x86 and x64 runtimes it is -2147483648, so a very late switch time turns into the earliest possible one. With the new conversion it becomes 2147483647, the latest time an int can hold. For 3.9f both the present cast and the new conversion give 3, and for -3.9f both give -3. NaN currently gives whatever the runtime produces, while afterwards time1_var is assigned the value it already has.

I clamp rather than reject an out-of-range number because clamping keeps the order: a source that climbs past the limit stays at the late end and does not jump. NaN has no place in that order, so neither limit would be honest, and zero would be an invented time. Keeping the current time is the only neutral answer. That is why the conversion receives the current value as a second argument. Assigning an unchanged value should be a no-op in the setter, and a quick look there will confirm that. A checked cast would be the other obvious route, but it would throw into whatever code forwards connection values, which is probably not prepared for that. Both inputs need the same rule, so it belongs in one small private helper and not in two copies within the switch.

The upper bound needs care. int.MaxValue has no exact float, and it rounds up to 2147483648f, so the comparison has to be greater-or-equal against that number. The next lower float, 2147483520f, still converts exactly. At the bottom, -2147483648f is itself a valid int, so only values strictly below it are clamped. Both infinities fall into the two range checks without extra handling. Float precision for large in-range times remains limited, and nothing at this point can recover it.

The enable case directly above stays as it is, because it only compares with zero and never casts val. The comment about the unspecified result becomes false and has to change with the code. A test should pin down 3.9f and -3.9f, 2147483520f, 2147483648f, -2147483648f, both infinities, and NaN after a known time has been set. It should run these on inputs 1 and 2 separately, so that a mix-up of the two current values would show.

@@ -300,6 +300,25 @@
         #region Data link variables with OnPropertyChanged
 
         /// <summary>
+        /// Converts a float from a connection to a switch time. Fractions are cut off toward zero,
+        /// values outside the int range become the nearest int, and NaN keeps the current time.
+        /// </summary>
+        /// <param name="val">Value delivered by the connection</param>
+        /// <param name="current">Switch time that stays in place if val is not a number</param>
+        private static int TimeFromFloat(float val, int current)
+        {
+            if (float.IsNaN(val))
+                return(current);
+            // int.MaxValue has no exact float. 2147483648 is the first float above it, and the
+            // next lower float still fits into an int.
+            if (val >= 2147483648f)
+                return(int.MaxValue);
+            if (val < -2147483648f)
+                return(int.MinValue);
+            return((int)val);
+        }
+
+        /// <summary>
         /// Registers three inputs and eight outputs. Since intDT_type is not dig_type, the two
         /// times count as numeric, giving NumericInConnectionCout 2, DigitalInConnectionCount 1,
         /// DigitalOutConnectionCount 8 and NumericOutConnectionCount 0.
@@ -482,10 +501,10 @@
             switch (valsel)
             {
                 case 0: if (val != (float)(0)) DigiStateIn |= 0x01; else DigiStateIn &= (0xfffe); return;
-                // The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3. A float
-                // outside the int range gives an unspecified result.
-                case 1: time1_var = (int)val;  return;
-                case 2: time2_var = (int)val;  return;
+                // Times are truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3. A float
+                // outside the int range is limited to it, and NaN leaves the time unchanged.
+                case 1: time1_var = TimeFromFloat(val, time1_var);  return;
+                case 2: time2_var = TimeFromFloat(val, time2_var);  return;
                 default:
                     return;
             }
